The trial-expired pane only looks right when it is wide. Its message wraps at a fixed 600-pixel width in a fixed 60-pixel-high box, and the two buttons sit at fixed coordinates. When the add-in pane is docked narrow, the end of each line is cut off at the pane's edge, the Activate button can end up partly or wholly off-screen, and nothing scrolls. A user whose trial has ended may then never see how to buy or activate. The message and buttons should reflow to whatever width the pane has and stay reachable at any pane size.

Today the control is laid out entirely in absolute terms. The label is placed at (20, 20) with a fixed Size of 600 by 60, the Buy button at (20, 95) and the Activate button at (150, 95), both 120 by 30. The control itself is docked with DockStyle.Fill, so it grows and shrinks with the host pane, but none of its children react. Docking the control gives the false impression that the content adapts, when only the background does.

The consequence is easy to work out from the numbers. The label's text always wraps at 600 pixels, whatever the pane width is. If the pane is 400 pixels wide, the label still thinks it has 600 pixels, so each wrapped line runs past the right edge and is clipped. The Activate button spans x from 150 to 270, so any pane narrower than 270 pixels hides part of it, and one narrower than 150 hides it entirely. A 60-pixel-high label also cannot grow, so any text that needs a third line is simply cut. There is no scrolling to recover any of this.

The fix I want is a small layout pass of the control's own, run whenever WinForms lays the control out. I override OnLayout, let the base class do its work, and then position the three children myself. The label becomes AutoSize with a MaximumSize whose width tracks the client width minus the margins and whose height is 0. With that combination a WinForms label wraps at the given width and grows as tall as its text needs. The buttons then go below the label's actual bottom instead of a hard-coded y of 95.

I considered replacing the hand placement with a TableLayoutPanel or FlowLayoutPanel. It would work, but it means restructuring the designer code around new container controls and dealing with their own AutoSize quirks, for just three children. A single arrangement method is shorter, keeps the existing control names and event wiring untouched, and makes the rules explicit. I keep the spacing the current design already implies: a margin of 20, a 15-pixel gap between the label's bottom (80) and the buttons (95), and a 10-pixel gap between Buy's right edge (140) and Activate (150). Those become named constants, so at a normal width the pane looks as it does now.

When the buttons no longer fit next to each other, Activate moves under Buy instead of off the edge. The test is simple: the two widths plus the gap, 250 pixels, compared with the available width. For example, with the default 772-pixel width, the available width is 732. The label wraps at 732 instead of 600, the buttons stay side by side, and Activate sits 10 pixels right of Buy. With a 250-pixel pane, the available width is 210. The label wraps at 210 and grows downward, Buy sits 15 pixels under it at x 20, and Activate goes 10 pixels below Buy, also at x 20. Under the present code, that same 250-pixel pane would clip the label's lines and cut off the right part of Activate.

For very small panes I turn on AutoScroll and set AutoScrollMinSize from the arranged content. The minimum height is the bottom of the Activate button plus the margin. The minimum width is the wider button plus both margins. I also floor the available width at the wider button's width, so the label never collapses to zero or a negative width. Because the control can now scroll, child locations are in display coordinates. I therefore offset everything by AutoScrollPosition, which is zero or negative. Otherwise the content would jump back to the top while scrolled, and the minimum height would be computed wrongly.

Re-entrancy needs care. Changing the label's MaximumSize can resize it, which makes the parent lay out again. Setting AutoScrollMinSize can also trigger another layout. A plain bool guard keeps a nested OnLayout from re-entering the arrangement while it is running, and a try/finally makes sure the flag is cleared even if something throws. The values converge: a second pass with the same client size produces the same positions. I also call the arrangement once from the constructor after InitializeComponent. The designer code ends with ResumeLayout(false), so no layout pass runs there, and this keeps the initial state consistent before the control is first shown.

In the designer section, the label's fixed Size line goes away. It is replaced by AutoSize and a starting MaximumSize of 600 by 0, which reproduces today's wrap width until the first real layout. The control gets AutoScroll set to true. I add a `using System.Drawing;` so the new method can name Size and Point plainly, and leave the fully qualified names in the designer block as they are. The header comment says that the control fills its parent, so I extend it to mention the wrapping and stacking. The message text, button captions, tab order and click handlers do not change. The Buy path to DramezoUtil.OnBuyDramezo and the Activate dialog with the host version stay exactly as they are, and nothing about when this pane is shown is touched.

Callers only check whether a BetaExpired instance was shown during start-up, by type. The public surface is the same class with the same parameterless constructor, so those checks keep compiling and keep giving the same answers.

A test worth adding would create the control, set its Size to something narrow such as 250 by 300, and force PerformLayout. It should then assert that activateButton.Left equals buyButton.Left and that activateButton.Top is greater than buyButton.Bottom. It should also check that the label's right edge does not exceed the client width minus the margin. A companion case at 772 wide should pin the side-by-side arrangement: both buttons on the same Top, with Activate's Left at Buy's Right plus 10. Since the fields are private, the test would probably find the controls through Controls by their Name values.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed expiry message with two buttons and fills its parent; Buy hands off to
+ * Shows a fixed expiry message with two buttons and fills its parent, wrapping the message to
+ * the pane's width and stacking the buttons when they do not fit side by side; Buy hands off to
  * DramezoUtil.OnBuyDramezo, and Activate opens formActivate modally with the host's Outlook
  * version.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TasksAndProjectsOutlookAddin
@@ -19,9 +21,19 @@
         private Button buyButton;
         private Button activateButton;
 
+        // Spacing matches the original fixed layout: 20 px margin, label bottom at 80 and
+        // buttons at 95, Buy ending at 140 and Activate starting at 150.
+        private const int ContentMargin = 20;
+        private const int LabelGap = 15;
+        private const int ButtonGap = 10;
+
+        // Set while ArrangeContent runs, so the layout passes it triggers do not re-enter it.
+        private bool arranging;
+
         public BetaExpired()
         {
             InitializeComponent();
+            ArrangeContent();
         }
 
         private void buyButton_Click(object sender, EventArgs e)
@@ -36,6 +48,52 @@
             // that case the form gets an empty version string instead of a null dereference.
             oActivateForm.OutlookVersion = AddinModule.OutlookAppStatic == null ? "" : AddinModule.OutlookAppStatic.Version;
             oActivateForm.ShowDialog();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Wraps the message to the current width and places the buttons under it, side by side
+        /// when they fit and stacked otherwise, so both stay reachable in a narrow pane.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            if (arranging)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                int widestButton = Math.Max(buyButton.Width, activateButton.Width);
+                int availableWidth = Math.Max(ClientSize.Width - 2 * ContentMargin, widestButton);
+                Point origin = AutoScrollPosition;
+
+                expiredLabel.MaximumSize = new Size(availableWidth, 0);
+                expiredLabel.Location = new Point(origin.X + ContentMargin, origin.Y + ContentMargin);
+
+                int buttonsTop = expiredLabel.Bottom + LabelGap;
+                buyButton.Location = new Point(origin.X + ContentMargin, buttonsTop);
+                if (buyButton.Width + ButtonGap + activateButton.Width <= availableWidth)
+                {
+                    activateButton.Location = new Point(buyButton.Right + ButtonGap, buttonsTop);
+                }
+                else
+                {
+                    activateButton.Location = new Point(origin.X + ContentMargin, buyButton.Bottom + ButtonGap);
+                }
+
+                AutoScrollMinSize = new Size(widestButton + 2 * ContentMargin,
+                    activateButton.Bottom - origin.Y + ContentMargin);
+            }
+            finally
+            {
+                arranging = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +117,8 @@
             this.expiredLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.expiredLabel.Location = new System.Drawing.Point(20, 20);
             this.expiredLabel.Name = "expiredLabel";
-            this.expiredLabel.Size = new System.Drawing.Size(600, 60);
+            this.expiredLabel.AutoSize = true;
+            this.expiredLabel.MaximumSize = new System.Drawing.Size(600, 0);
             this.expiredLabel.TabIndex = 0;
             this.expiredLabel.Text = "Your free trial of the CalraDex Add-In has expired.\r\nBuy the full version, or activate it if you have already bought it.";
             // 
@@ -88,6 +147,7 @@
             this.Controls.Add(this.expiredLabel);
             this.Controls.Add(this.buyButton);
             this.Controls.Add(this.activateButton);
+            this.AutoScroll = true;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "BetaExpired";
             this.Size = new System.Drawing.Size(772, 541);
